A shipment row in the batch import template accepts anything and cannot tell whether it is fit to ship. A package count of zero, a negative freight charge, or an invoice row without products sits there silently until something further on trips over it. We want a row to be able to report, in readable text and all at once, what is wrong with its destination, its packages and, only for rows marked as invoices, its invoice details. A sound row reports nothing. Setting and reading values, and the defaults, must stay as they are.

The template is a plain holder for one row of shipment data. Its own header says that the members carry no validation or cross-field logic and that a value set is returned unchanged. That suits an import, because a half-filled row has to be held somewhere while it is read. It also means that the row, which is the one place where all the values meet, has no opinion on whether they make sense together.

The gap is easiest to see in the package fields. The PackageWeigh setter just assigns, so a weight of -2 is kept as readily as 4.5. The comment on the discount and charge amounts says that they accept negatives without checks, and the one on the currency code says that there is no format check. None of this is wrong for storage, but nothing later in the class makes up for it.

The invoice flag has the same trouble across fields. Its comment says that nothing ties it to the invoice fields below. A row can therefore be marked as an invoice while UPSProducts is still null, which is exactly how that property starts. Whoever builds the invoice from such a row probably fails on the null list, or produces an invoice with no goods on it.

The obvious alternative is to make the setters throw. I reject it because it would change what callers can pass today, and because order would start to matter: a row may have its flag set before its products are assigned, and a setter cannot know whether the rest is still to come. Throwing also reveals only the first fault, while someone correcting a batch sheet wants every fault of a row in one go.

So the check is a separate question that the caller asks once the row is filled. GetImportProblems returns a list of sentences, empty when nothing is wrong. I prefer text to a bare true or false because the useful part is which field is at fault. The number checks include the offending value, so that it can be found in the source sheet.

I make it a method and not a property on purpose. The class is a data holder, and serialisers or grid bindings that walk public properties would probably pick up a new one and alter what they emit. A method stays out of their way. The list is built afresh on each call, so it always reflects the current values and a caller may keep or extend it without affecting the row.

For the destination I ask only for a name, a first address line, a city and a two-letter country code. State and postal code are tempting, but plenty of countries have no use for one or the other, and a check that complains about valid addresses soon gets ignored. Blank text counts as missing, so a city of two spaces is reported just as a null one is.

Take a row with a complete destination, IsInvoice false, PackageNum 0 and PackageWeigh 0. Today it stores both zeros and offers no way to learn that this is a problem. With the check it yields two entries: "Package count must be at least 1, but is 0." and "Package weight must be greater than 0, but is 0." Setting the count to 1 and the weight to 0.1 empties the list, since the bounds are below one for the count and zero or less for the weight.

Now take a sound destination with country "US", PackageNum 2, PackageWeigh 4.5, IsInvoice true, ReasonForExport "SALE", CurrencyCode "USD", a freight charge of -3.5, the other amounts at zero and UPSProducts left null. At present that is held without comment. The new answer is "Invoice freight charge must not be negative, but is -3.5." followed by "Invoice has no products." With the flag false the same row gives an empty list, because the invoice fields are then irrelevant.

The two code checks share one small helper that wants an exact length and only the letters A to Z in either case. "USD" and "usd" pass; "US", "US$" and null do not. I compare against explicit ranges and avoid char.IsLetter, which would let accented and non-Latin letters through. It judges the shape only: whether "XQZ" is a real currency is not something this class can know without a table that would need upkeep.

Amounts are where I want to be careful. A zero discount or charge is normal and must stay silent, so only values below zero are reported. Some sheets may write a discount as a negative number; the row still stores it as given, and the caller decides whether a report blocks the shipment. A non-zero other charge also needs a description, because without one the invoice shows an amount that nobody can account for.

Numbers in the messages are formatted with the invariant culture, which is why the globalization namespace comes in. Otherwise -3.5 would read as -3,5 on some machines, and a test comparing the text would depend on where it runs. The order is fixed as well: destination, then packages, then invoice, so that the output can be compared directly.

Several comments stop being true once this exists and have to move with it. The header can no longer say that every member is a property without cross-field logic, the flag is now tied to the invoice fields through the check, and the notes on currency and charges must separate what the setter accepts from what gets reported. The existing backing fields, setters and defaults are untouched, so a caller that never asks the new question gets what it gets today. Whether the import flow should hold back rows with problems is a separate decision for the calling code.

Tests should pin the two rows above with their exact messages, the boundaries at count 1 and weight 0, and the currency shapes. One case should show that invoice faults stay quiet while the flag is false, another that a null list and an empty list of products give the same message. A last one should ask twice and confirm equal answers with the stored values unchanged, since asking must never alter the row.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of shipment data: ship-to name, contact, address and tax id, a description,
  * package count and weight, invoice and purchase numbers, export and charge fields for an invoice,
- * and a list of UPSProduct items. Every member is a property over a backing field with no
- * validation or cross-field logic, so a value set is returned unchanged. Text fields start as
- * empty strings, numbers at zero and the flag at false. Three invoice strings have non-empty
- * defaults, and UPSProducts alone starts null.
+ * and a list of UPSProduct items. The properties do no validation, so a value set is returned
+ * unchanged. Text fields start as empty strings, numbers at zero and the flag at false. Three
+ * invoice strings have non-empty defaults, and UPSProducts alone starts null.
+ * GetImportProblems looks across the fields of a filled row and lists what makes it unfit to
+ * ship; it only reads the row and leaves the decision to the caller.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalvaDex.Model.UPS
 {
@@ -104,6 +106,25 @@
             set { shipToTaxId = value; }
         }
 
+        /// <summary>
+        /// Asks only for the parts every destination has. State and postal code are not checked,
+        /// because not every country uses them.
+        /// </summary>
+        void AddShipToProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(shipToName))
+                problems.Add("Ship-to name is missing.");
+
+            if (string.IsNullOrWhiteSpace(shipToAddressLine1))
+                problems.Add("Ship-to address line 1 is missing.");
+
+            if (string.IsNullOrWhiteSpace(shipToCity))
+                problems.Add("Ship-to city is missing.");
+
+            if (!IsLetterCode(shipToCountryCode, 2))
+                problems.Add("Ship-to country code must be two letters.");
+        }
+
         string shipmentDescription = "";
 
         public string ShipmentDescription
@@ -134,6 +155,20 @@
             set { packageWeigh = value; }
         }
 
+        /// <summary>
+        /// A row needs at least one package and a weight above zero.
+        /// </summary>
+        void AddPackageProblems(List<string> problems)
+        {
+            if (packageNum < 1)
+                problems.Add("Package count must be at least 1, but is "
+                    + packageNum.ToString(CultureInfo.InvariantCulture) + ".");
+
+            if (packageWeigh <= 0)
+                problems.Add("Package weight must be greater than 0, but is "
+                    + packageWeigh.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
         string invoiceNo = "";
 
         public string InvoiceNo
@@ -151,8 +186,8 @@
         }
 
         /// <summary>
-        /// False by default; nothing in this class ties it to the invoice fields below, which keep
-        /// their defaults whether or not it is set.
+        /// False by default. The invoice fields below keep their defaults whether or not it is set,
+        /// but GetImportProblems checks them only when it is true.
         /// </summary>
         bool isInvoice = false;
 
@@ -176,7 +211,8 @@
         }
 
         /// <summary>
-        /// Defaults to "USD"; the code is kept as a plain string with no format check.
+        /// Defaults to "USD"; the code is kept as a plain string and the setter does not check its
+        /// format. GetImportProblems reports an invoice row whose code is not three letters.
         /// </summary>
         string _CurrencyCode = "USD";
 
@@ -206,8 +242,8 @@
         }
 
         /// <summary>
-        /// Discount and the charge amounts below all start at zero and accept any decimal,
-        /// negatives included, without checks.
+        /// Discount and the charge amounts below all start at zero, and their setters accept any
+        /// decimal, negatives included. GetImportProblems reports negative ones on an invoice row.
         /// </summary>
         decimal _Discount = 0;
 
@@ -254,5 +290,72 @@
         /// before adding products or iterating over it.
         /// </summary>
         public List<UPSProduct> UPSProducts { get; set; }
+
+        /// <summary>
+        /// Applies only to rows marked as invoices. Free text such as the terms of shipment is not
+        /// judged here.
+        /// </summary>
+        void AddInvoiceProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_ReasonForExport))
+                problems.Add("Invoice reason for export is missing.");
+
+            if (!IsLetterCode(_CurrencyCode, 3))
+                problems.Add("Invoice currency code must be three letters.");
+
+            AddNegativeAmountProblem(problems, "discount", _Discount);
+            AddNegativeAmountProblem(problems, "freight charge", _FreightCharges);
+            AddNegativeAmountProblem(problems, "insurance charge", _InsuranceCharges);
+            AddNegativeAmountProblem(problems, "other charge", _OtherChargesValue);
+
+            if (_OtherChargesValue != 0 && string.IsNullOrWhiteSpace(_OtherChargesDescription))
+                problems.Add("Invoice other charge needs a description.");
+
+            if (UPSProducts == null || UPSProducts.Count == 0)
+                problems.Add("Invoice has no products.");
+        }
+
+        static void AddNegativeAmountProblem(List<string> problems, string name, decimal amount)
+        {
+            if (amount < 0)
+                problems.Add("Invoice " + name + " must not be negative, but is "
+                    + amount.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        /// <summary>
+        /// True for exactly the given number of letters A to Z in either case. Only the shape is
+        /// checked, not whether the code is really in use.
+        /// </summary>
+        static bool IsLetterCode(string code, int length)
+        {
+            if (code == null || code.Length != length)
+                return false;
+
+            foreach (char c in code)
+            {
+                if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists everything that makes this row unfit to ship, destination first, then packages,
+        /// then invoice details if IsInvoice is set. The list is new on each call and empty when
+        /// nothing is wrong. A method, not a property, so that it is not taken for row data.
+        /// </summary>
+        public List<string> GetImportProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddShipToProblems(problems);
+            AddPackageProblems(problems);
+
+            if (isInvoice)
+                AddInvoiceProblems(problems);
+
+            return problems;
+        }
     }
 }
